When the top wheel pays a coin prize with a row multiplier, the final win text jumps from the base amount to the multiplied amount in a single change. The player gets no sense of the win growing, and the jump is easy to miss.

The amount should visibly climb from the base prize to the multiplied prize over roughly half a second, and end on exactly the amount shown today. Coin wins without a multiplier and jackpot wins should play as they do now. If the sequence is cancelled during the climb, the full amount should appear immediately.

`PlayWinAnimationAsync` shows the unmultiplied coin prize first and plays the win state. Near its end it calls `UpdateFinalWinWithCoins` again, this time with the multiplier. That second call assigns the multiplied amount to the `TxtFinal` text in one assignment, so the display has only two values, the base and the total. Nothing is wrong with the amount itself. What is missing is any transition between the two values, and the place to add it is just before that second call.

I want the climb to be a separate step that runs before the existing final call, and I want to keep that call as it is. `UpdateFinalWinWithCoins` does more than write a number: its closing work also covers a segment text and the `ValueWin` state. If I called it once per intermediate amount, that work would run again on every step, and the state could restart repeatedly. A small method that only writes `TxtFinal` avoids this. It also leaves the existing call as the single place where the exact final amount is set.

For the pace I use ten steps with 50 ms between them. Nine intermediate amounts are written, each followed by a delay, and the existing call then supplies the tenth value. That makes about 450 ms, which matches the half second wanted. `WinFooterAnimationDuration` is already 500, but its name ties it to the footer, so I prefer constants of the wheel's own. Tuning one animation then does not silently change the other.

Take a coin prize whose bet-scaled amount is 400, with a multiplier of 3. Today the text goes from 400 straight to 1,200. With the climb, the difference of 800 is split into ten parts, so the text shows 480, 560, 640 and so on up to 1,120, and then the final call writes 1,200. The product is computed as before, so the displayed total is the same.

Small amounts need a check because the step arithmetic uses integer division. For a base of 3 and a multiplier of 2, the nine intermediate values are 3, 3, 3, 4, 4, 4, 5, 5, 5, followed by 6. The sequence never goes down and never passes the total. Multiplying the difference by the step before dividing is what makes this work, because dividing first would give a step of 0 and no climb at all.

When the multiplier is 1, the base and the total are equal, so the method returns before any write or delay and the final call runs as it does now. The same check covers a zero prize. The call sits inside the `WheelPrizeTypeEnum.Coins` branch, so a jackpot win never reaches it and gains no delay.

Cancellation deserves care. At present nothing between the multiply effect and the final coin text observes the token, so a cancellation at that point still leaves the full amount on screen. `Task.Delay` with the token would introduce an exception there. I catch `OperationCanceledException` inside the climb and simply end it, so the final call still runs and the caller sees no new exception. The delay resumes in the captured context, as the existing awaits do. That is probably the scene's own thread, but it should be confirmed in the running game, because the text node is written after each delay.

One effect is noticeable outside this class. The prize collector awaits `PlayTopWheelAnimationAsync` before it passes `GetTopWheelWin` to `SetAmountAsync`, so a multiplied coin win is collected about 450 ms later. That order is what I want, since the collected amount should follow the finished climb. A test should pin down the rising sequence for 400 times 3, the absence of delay for a multiplier of 1, and the full amount being written without an exception when the token is cancelled mid-climb.

@@ -61,6 +61,14 @@
         /// </summary>
         private const int WheelRowId = 9;
         private const int NoMultiplier = 1;
+        /// <summary>
+        /// Number of equal parts the climb from the base to the multiplied amount is split into.
+        /// </summary>
+        private const int WinCountUpSteps = 10;
+        /// <summary>
+        /// Pause in milliseconds after each intermediate amount of the climb.
+        /// </summary>
+        private const int WinCountUpStepDelay = 50;
 
         private readonly IBetManagerProvider _betManagerProvider;
         private readonly Slot390ParamsConfig _slotConfig;
@@ -183,7 +191,8 @@
         }
 
         /// <summary>
-        /// Shows the unmultiplied prize first, then plays the win state.
+        /// Shows the unmultiplied prize first, then plays the win state. A multiplied coin prize
+        /// then climbs to its final amount before the method completes.
         /// </summary>
         private async Task PlayWinAnimationAsync(Slot390PrizeDto wonPrize, CancellationToken token)
         {
@@ -206,10 +215,11 @@
             {
                 await _topWheelMultiply.Value.PostStateMachineEventAsync(TopWheelMultiplyAnim, token);
             }
-            // After the effect, coin text is rewritten with the multiplied amount, so the display
-            // steps from base to final value.
+            // After the effect, coin text climbs from the base amount, and the last update writes
+            // the exact multiplied amount.
             if (prizeType == WheelPrizeTypeEnum.Coins)
             {
+                await CountUpFinalWinAsync(finalWinControl, GetPrize(wonPrize.Value), multiplier, token);
                 UpdateFinalWinWithCoins(finalWinControl, wonPrize, multiplier);
             }
         }
@@ -217,6 +227,29 @@
         private void UpdateFinalWinWithJackpot(ControlNode finalWinControl, Slot390PrizeDto wonPrize)
         {
             finalWinControl.PostStateMachineEvent(GetJackpotState(wonPrize.Value));
+        }
+
+        /// <summary>
+        /// Writes only the intermediate amounts between the base and the multiplied prize. The
+        /// caller sets the final amount. Returns at once when there is nothing to climb.
+        /// </summary>
+        private async Task CountUpFinalWinAsync(ControlNode finalWinControl, long baseWin, int multiplier, CancellationToken token)
+        {
+            var difference = baseWin * multiplier - baseWin;
+            if (difference <= 0) return;
+            var txtFinal = finalWinControl.FindById<TextRendererNode>(TxtFinal);
+            try
+            {
+                for (var step = 1; step < WinCountUpSteps; step++)
+                {
+                    txtFinal.TextRenderer.Text = FormatPrize(baseWin + difference * step / WinCountUpSteps);
+                    await Task.Delay(WinCountUpStepDelay, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation only cuts the climb short, the caller still shows the full amount.
+            }
         }
 
         private void UpdateFinalWinWithCoins(ControlNode finalWinControl, Slot390PrizeDto wonPrize, int multiplier = NoMultiplier)
